The "Name[key]" form of a property path only accepts integer keys. So a path like "Settings[Color]" against a string-keyed dictionary property yields nothing, even though "[Color]" on the dictionary itself works. Both forms should accept keys of the indexer's own type, which lets filters and templates reach such values.

In GetSubPropertyValue the bracketed "[key]" form converts the key text to the type of the indexer's first parameter with Convert.ChangeType. The "Name[3]" form does something else. After reading the property and finding its indexer, it runs int.TryParse on the trimmed key text and returns null at once if that fails. It then always passes an int to indexerProperty.GetValue. A property holding a Dictionary<string, string> with Color mapped to "Red" therefore gives null for "Settings[Color]". "Settings[3]" is worse: it hands an int to a string-keyed indexer. Reflection probably rejects that with an ArgumentException, which the catch for TargetInvocationException does not cover, so it reaches the caller.

The fix is to make the indexer branch behave like the bracketed form. I convert the trimmed text with Convert.ChangeType to indexerProperty.GetIndexParameters()[0].ParameterType and pass the result as the index. The integer parse stays, but moves into the branch where there is no indexer, because a raw Array needs an int for GetValue and the rank and range check. I considered sharing the whole bracketed code path, dictionary Contains check included. That would also change how missing int keys are reported today, so I keep the scope to key conversion only.

For an int indexer, Convert.ChangeType parses "3" exactly as int.TryParse did. "Items[3]" on a List<int> still reads element 3, and "Items[abc]" still returns null. Conversion failures must stay silent nulls, as the old TryParse path was. So I catch FormatException, OverflowException (for example "Items[99999999999]") and InvalidCastException (key types that are not convertible from a string) and return null without logging. Array handling is unchanged: "Values[1]" on an int[] parses to 1 and reads the element, and a non-numeric key still gives null.

The header comment must also say that both forms convert the key. Tests should cover these cases: "Settings[Color]" giving "Red"; "Settings[Missing]" giving null through the existing TargetInvocationException handling; "Items[3]" on a list and on an array giving the same results as before; "Items[abc]" and an overflowing number giving null without throwing.

@@ -2,7 +2,9 @@
  * Resolves a dot-separated property path against an object by reflection, one part at a time, and
  * returns null as soon as a step is missing, null or fails. A part is either a property name, a
  * bracketed key like "[key]" applied to the current value's indexer, or "Name[3]", which reads a
- * property and then indexes it. Both index forms find the indexer through GetIndexerProperty.
+ * property and then indexes it. Both index forms find the indexer through GetIndexerProperty and
+ * convert the key text to the indexer's first parameter type, so "Settings[Color]" works on a
+ * string-keyed property; arrays, which have no indexer, take an integer index only.
  */
 using ZALRIRO.Common.Utils.Helpers;
 using Common.Utils.Misc;
@@ -84,22 +86,33 @@
 
 					var indexerProperty = GetIndexerProperty(collectionValue.GetType());
 
-					// For "Items[3]" the split gives "Items" and "3]", and trimming leaves 3.
-					if (!int.TryParse(indexParts[1].Trim('[', ']'), out int valueIndex)) {
-						return null;
-					}
+					// For "Items[3]" the split gives "Items" and "3]", and trimming leaves "3".
+					var indexText = indexParts[1].Trim('[', ']');
 
 					// Arrays expose no indexer property, so they are read directly, but only when
 					// they are one-dimensional and the index is in range.
 					if (indexerProperty == null) {
+						if (!int.TryParse(indexText, out int valueIndex)) {
+							return null;
+						}
+
 						if (!(collectionValue is Array array) || array.Rank != 1 || valueIndex < 0 || valueIndex >= array.Length) {
 							return null;
 						}
 
 						value = array.GetValue(valueIndex);
 					} else {
+						// As with the bracketed form, the key text is converted to the indexer's
+						// first parameter type, so "Settings[Color]" works on a string-keyed indexer.
+						object index;
 						try {
-							value = indexerProperty.GetValue(collectionValue, new object[] { valueIndex });
+							index = Convert.ChangeType(indexText, indexerProperty.GetIndexParameters()[0].ParameterType);
+						} catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) {
+							return null;
+						}
+
+						try {
+							value = indexerProperty.GetValue(collectionValue, new[] { index });
 						} catch (TargetInvocationException ex) {
 							Services.Get<ILogWriter>().Warning(ex);
 							return null;
